The surah list search only matches text, so there is no way to narrow the list to a span of surahs. Typing something like "5-10" should show surahs 5 through 10. Readers often work through consecutive surahs, and a range view saves scrolling through all of them.

Today SearchBarMain_TextChanged handles any non-blank text by filtering the shared list with a case-insensitive Contains over the names, alternates, meanings, remarks and the id in its two text forms. A query such as "5-10" is checked against SurahId.ToString(), and "5" does not contain "5-10". It will almost certainly not appear in any name or meaning either, so the list probably comes back empty. Even a single number is only a substring match, which is why "11" also brings up 110 to 114. There is no way to ask for a contiguous block of ids.

I want a range query to be its own branch between the blank-text branch and the general filter. It should not be folded into the long Where expression, because a range means something different: it is a numeric bound on SurahId, not a substring test. Putting it in the chain would also mean parsing the text once for every surah. I plan a small private static parser that accepts exactly two integers separated by one dash, with optional spaces around them. If the ends are reversed, it swaps them. The range branch still appends the text to Actions.QuickSearchSurahText, so search logging stays as it is. It binds a lazy Where on SurahId between the two bounds. Since that Where runs over GetSurahs, it keeps whatever sort order is active, just like the text filter.

Edge cases. "-5" splits into an empty part and "5", so parsing fails and the text falls through to the ordinary search. That keeps plain text with dashes working. "1-2-3" has three parts and also falls through. Because the bounds are only compared and not checked against 1 to 114, "110-200" gives 110 to 114, and "200-300" gives an empty list. A test should cover "5-10" giving ids 5 to 10 in the current order, "10 - 5" giving the same six surahs, and "-5" still behaving as a text search.

In practice, "5-10" gives surahs 5, 6, 7, 8, 9 and 10 afterwards. A query such as "fatiha" is unchanged, because it does not parse as a range and reaches the existing filter exactly as before.

@@ -535,6 +535,26 @@
         }
 
         /// <summary>
+        /// TryParseSurahRange
+        /// </summary>
+        private static bool TryParseSurahRange(string text, out int from, out int to)
+        {
+            // Accepts exactly two integers separated by a single dash, with optional spaces; a
+            // reversed range is swapped so the smaller id comes first.
+            from = to = 0;
+            string[] parts = text.Split('-');
+            if (parts.Length != 2 || !int.TryParse(parts[0].Trim(), out from) || !int.TryParse(parts[1].Trim(), out to))
+            {
+                return false;
+            }
+            if (from > to)
+            {
+                (from, to) = (to, from);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// SearchBarMain_TextChanged
         /// </summary>
         private void SearchBarMain_TextChanged(object sender, TextChangedEventArgs e)
@@ -557,6 +577,13 @@
                     if (string.IsNullOrWhiteSpace(e.NewTextValue))
                     {
                         listView.ItemsSource = GetSurahs();
+                    }
+                    else if (TryParseSurahRange(e.NewTextValue, out int fromId, out int toId))
+                    {
+                        // A "from-to" id range such as "5-10" shows only the surahs whose ids fall
+                        // inside it, in the current sort order.
+                        Actions.QuickSearchSurahText.Append(Strings.SearchBarText + e.NewTextValue);
+                        listView.ItemsSource = GetSurahs().Where(p => p.SurahId >= fromId && p.SurahId <= toId);
                     }
                     else
                     {
